Once a parameter is selected in the device tree, the components list fills with entries such as "Text", "Round Gauge" or "Function Button". Nothing on those entries says which parameter they are bound to, or whether that parameter can be written. They also look just like the fixed entries, such as Label or Run Button, which are bound to nothing.

Hovering over an entry that was added for a parameter should show that parameter's name. For plain parameters it should also say whether the parameter is read only or read/write. The fixed entries should stay as they are, with no such hint.

The builder gives each list entry two visible things: the caption passed to the ListViewItem constructor and an icon chosen by ImageIndex. The Tag holds the toolbox item, but the user never sees it. When Build runs for a parameter, the new entries go after the eight fixed ones, and their captions name only the kind of control. Nothing shown ties them to the parameter they will be bound to.

Read/write status is a real difference, because it changes which entries appear. A writable boolean gets check box and toggle button entries, and a read-only one does not. In the list, the user only sees that some entries are there and others are missing, with no reason given. Some captions are also shared. The read-only enumeration entry uses the same "Text - Read Only" caption and icon 5 as the read-only text field, so the caption alone says little.

WinForms already has a place for this kind of hint. ListViewItem has ToolTipText, and the ListView shows it when ShowItemToolTips is true. I will switch that property on in the constructor, next to where the SmallImageList is assigned. I will leave the fixed entries without tool tips. They are bound to no parameter, and an empty ToolTipText shows nothing, so they behave as they do now.

The harder part is labelling every entry Build adds, including the ones added by BuildReadOnly and BuildReadWrite. Build returns early for a ParameterDescriptor, so a tool tip set at the end of the current body would never be reached for plain parameters. I could set the tool tip inside each of the twenty-odd Create methods, but every one would then need the descriptor's name passed in, and a new creator could easily be added without it.

Build only ever appends, and the comment in Clear already relies on that. So I can read _listView.Items.Count before anything is added. After the items are added, every index from that count up to the new Count belongs to this parameter. I will move the current body of Build into a private method, AddParameterItems, with the same parameters. The early return then only leaves that method. Build itself becomes a short wrapper: it records the starting index, calls the private method, and sets one tool tip on each new item. The public signature stays the same, so the controller's call with a ToolParameterName, the descriptor and the view still compiles and gets the same entries in the same order.

The tool tip text comes from a small static helper. It uses descriptor.Name, and for a ParameterDescriptor it adds "read only" or "read/write" based on IsReadOnly. IParameterDescriptor very probably has a Name, since the caller already reads descriptor.Name to build the ToolParameterName it passes in. I still have to check that the member is declared on the interface itself and not only on derived types. I use the descriptor rather than ToolParameterName because I don't know how that type renders as text. If the name is null or empty, the helper returns an empty string, and the list then shows no tool tip instead of "Parameter: " with nothing after it.

Some edge cases. A descriptor that matches none of the structure checks adds no items, so the loop runs zero times and the list is unchanged, as before. A descriptor that matches several of the separate if checks gets one item per match, as before, and each of those items gets the same tool tip. An analog enumeration that falls through to the numeric branch is labelled by the parameter's read-only flag, which matches the entries it receives. Clear removes items from the end, so their tool tips go with them, and the fixed entries it keeps never had any.

Two examples. Take a writable boolean parameter named Output1. Today Build appends seven entries, from "Text - Read Only" through "Trend Chart", with no hover text. With the new code the same seven entries appear in the same order, and each shows "Parameter: Output1 (read/write)". Now take a FunctionDescriptor named Reset. Today one "Function Button" entry with icon 15 is appended. With the new code it is the same entry, with the tool tip "Parameter: Reset" and no read/write part, because it is not a ParameterDescriptor.

The file header describes what each entry carries, so I will extend it to say that entries added by Build carry a tool tip naming their parameter. I will also add a comment in the constructor saying why item tool tips are switched on. The existing comments about Build returning early stay accurate, because the early return now just hands control back to the wrapper.

A test should build twice against a list that already holds the eight fixed entries. The first call is with a read-only numeric parameter. Check that items 0 to 7 still have empty ToolTipText, and that the four appended items all read "Parameter: <name> (read only)". Then call Clear, build with a structure descriptor, and check that only the new item is labelled and it has no read/write part. A third case should pass a descriptor with an empty name and confirm that the appended items keep an empty tool tip.

@@ -5,7 +5,8 @@
  * that need no data type, after a first entry that must already be in the list. Build then appends
  * entries for one parameter, chosen by the descriptor's runtime type and, for plain parameters, by
  * read-only status and data type. Clear trims the list back to the fixed entries, and Dispose
- * drops the references that Build and Clear depend on.
+ * drops the references that Build and Clear depend on. Every entry that Build adds carries a tool
+ * tip naming the parameter it binds to, so the user can tell parameter entries from the fixed ones.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
             // this one ComponentImageList, from 0 for the pointer up to 31 for the read-only time
             // span.
             _listView.SmallImageList = _componentImageList.Images;
+            // Item tool tips are switched on so the parameter named on each entry Build adds is
+            // shown when the user hovers over it. The fixed entries carry no tool tip.
+            _listView.ShowItemToolTips = true;
 
             // Pointer
             ListViewItem pointerItem = listView.Items[0];
@@ -153,6 +157,20 @@
 
         // This method is called whenever a new TreeNode is added to the Device Tree
         public void Build(ToolParameterName toolParameterName, IParameterDescriptor descriptor, IView view)
+        {
+            // Build only appends, so every item at or past this index belongs to this parameter.
+            int firstAddedIndex = _listView.Items.Count;
+            AddParameterItems(toolParameterName, descriptor, view);
+
+            string toolTip = CreateParameterToolTip(descriptor);
+            for (int i = firstAddedIndex; i < _listView.Items.Count; i++)
+            {
+                _listView.Items[i].ToolTipText = toolTip;
+            }
+        }
+
+        // Adds the entries for one parameter, chosen by the descriptor's runtime type
+        private void AddParameterItems(ToolParameterName toolParameterName, IParameterDescriptor descriptor, IView view)
         {
             // The Main Data Type Descriptor may be a simple ParameterDescriptor (consists of a primitive data type)
             // or a StructureDescriptor (contains other data types)
@@ -341,6 +359,22 @@
             }
         }
 
+        // Builds the tool tip shown on every entry added for one parameter
+        private static string CreateParameterToolTip(IParameterDescriptor descriptor)
+        {
+            // An unnamed descriptor gives an empty tool tip, which the ListView does not show.
+            if (string.IsNullOrEmpty(descriptor.Name))
+                return string.Empty;
+
+            // Plain parameters also state whether they can be written, since the entries offered
+            // differ between the two cases.
+            ParameterDescriptor paramDescriptor = (descriptor as ParameterDescriptor);
+            if (paramDescriptor == null)
+                return string.Format("Parameter: {0}", descriptor.Name);
+            return string.Format("Parameter: {0} ({1})", descriptor.Name,
+                paramDescriptor.IsReadOnly ? "read only" : "read/write");
+        }
+
         #region Read Write
 
         // Creates the TextField Item
